Syncing a StandardBar overwrites the whole colour of every label, including its alpha. A label that was deliberately faded, in the editor or by a fade in progress, jumps back to the alpha of the standard colour. Let a bar opt in to keeping each label's own alpha while still taking the standard colour, and offer the same choice to code calling SetLabelsAndSpritesToType directly. Existing bars and callers must behave as today.

SyncChildren hands the bar's sprites, labels and type to SetLabelsAndSpritesToType, which looks up one standardLabelColour and compares each label against it with Color.Equals. That comparison covers alpha, and so does the assignment that follows. The lookup knows nothing about the individual label, so any transparency the label carries counts as a mismatch and is replaced. The fade is lost even when the label already has the right red, green and blue.

Take a label at (1, 1, 1, 0.5) on a bar whose type resolves to Color.white, which is (1, 1, 1, 1). Today the two are unequal, so an undo step is recorded, the label becomes fully opaque and it is marked dirty. With the option on, the target for that label becomes (1, 1, 1, 0.5), the comparison finds them equal and the label is left alone. If the type resolves to Color.black instead, today's result is (0, 0, 0, 1), while the option gives (0, 0, 0, 0.5): the text changes colour but stays half faded.

I make this a public bool on the bar, because whether a label's alpha is meaningful depends on how that bar is used. It also reaches the scripts that set a type and call SyncChildren, such as the flasher and the reward day header, without any change on their side. Keeping alpha unconditionally would be simpler, but a label that currently relies on a sync to become opaque again would stay faded, so the default has to be false. Leaving the colour lookup itself alone matters too: StandingsListItem takes its text colour straight from LabelColourForType, and alpha belongs to a label, not to a type.

The static method gains a trailing optional parameter, also false by default, so calls with three arguments still compile and give the same result. The target colour has to be worked out inside the loop, since two labels on one bar may have different alphas. Color is a struct, so copying standardLabelColour into a local and replacing its a value cannot leak from one label to the next. The comparison must use that adjusted copy as well as the assignment; otherwise a faded label that already matches would record an undo step and be marked dirty on every sync. Because the alpha is copied from the label itself, exact equality on it is safe. A label at alpha 0 stays invisible with the option on, which is what keeping alpha means.

A test should pin down both settings: with the option off, a half-faded label ends with exactly the standard colour; with it on, the colour channels change and alpha stays at 0.5. It should also sync two labels with different alphas together, and check that syncing a second time leaves them as they are.

@@ -27,6 +27,10 @@
    public UISprite[] sprites;
    public UILabel[] labels;
    public Type type = Type.White;
+
+   // When set, syncing takes only the red, green and blue of the standard label colour and leaves
+   // each label's own alpha alone, so faded text stays faded through a type change.
+   public bool keepLabelAlpha = false;
    
    // Get the sprite name to use for this bar colour change 
    public static string SpriteNameForType(Type type) {
@@ -90,10 +94,16 @@
    /// </summary>
    [ContextMenu("SyncChildren")]
    public void SyncChildren() {
-      SetLabelsAndSpritesToType(sprites, labels, type);
+      SetLabelsAndSpritesToType(sprites, labels, type, keepLabelAlpha);
    }
 
-   public static void SetLabelsAndSpritesToType(IEnumerable<UISprite> sprites, IEnumerable<UILabel> labels, Type type) {
+   /// <summary>
+   /// Applies the sprite name and label colour of the given type to the given sprites and labels.
+   /// With keepLabelAlpha set, each label keeps its current alpha; otherwise the alpha of the
+   /// standard colour is applied too.
+   /// </summary>
+   public static void SetLabelsAndSpritesToType(IEnumerable<UISprite> sprites, IEnumerable<UILabel> labels, Type type,
+                                                bool keepLabelAlpha = false) {
       if (sprites != null) {
          string standardSpriteName = SpriteNameForType(type);
          foreach (UISprite sprite in sprites) {
@@ -112,10 +122,17 @@
       if (labels != null) {
          Color standardLabelColour = LabelColourForType(type);
          foreach (UILabel label in labels) {
-            // Color equality compares every channel, alpha included.
-            if (!label.color.Equals(standardLabelColour)) {
+            // Worked out per label, as labels on the same bar can be faded by different amounts.
+            Color targetColour = standardLabelColour;
+            if (keepLabelAlpha) {
+               targetColour.a = label.color.a;
+            }
+
+            // Color equality compares every channel, alpha included. A kept alpha always matches,
+            // so a faded label that already has the right colour is not touched.
+            if (!label.color.Equals(targetColour)) {
                EditorHelper.RecordObject(label, "StandardBar.SyncChildren");
-               label.color = standardLabelColour;
+               label.color = targetColour;
                EditorHelper.SetDirty(label);
             }
          }
